The stat buttons let a player keep raising a stat past the maximum the screen itself shows, so the display can read something like "Strength: 71 / 70". Raising a stat should stop once it reaches its cap, and the player should get a short message in the status panel explaining why, the same way an unaffordable rune is reported.

Today increaseStat checks only one thing before bumping a mod: whether AvailablePoints is below 1. If the player still has a point, the matching mod goes up and calculateStats runs. The cap stored in statsMax, which the display prints next to each value, is never consulted. The comment on statsMax calls it an upper cap, but nothing enforces it. The player can pull points out of other stats with decreaseStat, down to -5 each, and pour them into one stat, so a low-cap stat can be pushed over its limit.

Take an Elf Fighter with no runes. Strength is 35 plus 5 from the class, so 40 of 70, and the pool is 30 minus the Elf cost of 15, which leaves 15. Lowering the other four stats by 5 each brings the pool to 35. After thirty Strength increases the stat reads 70 of 70 and 5 points remain. Under the present lines the next press still passes the AvailablePoints test and gives 71 of 70. Under the new lines that press shows "Strength Is Already At Its Maximum" in the attempting panel, with the close button visible. No mod changes and nothing is recalculated. The same Elf at 69 of 70 can still raise Strength once, because the test is greater-than-or-equal against the cap.

The check belongs in increaseStat, before any mod changes, rather than in calculateStats. Clamping inside calculateStats would silently throw away points the player spent and leave AvailablePoints out of step with the mods. Refusing the click keeps the mods, the pool and the display consistent, and it matches how RuneButton already refuses an unaffordable rune: panel on, close button on, a message, return. The button names arrive in lowercase ("strength", "dexterity" and so on), while stats and statsMax use capitalised keys. A small private mapping from the lowercase name to the key lets me reuse getStatCurrent and getStatMax. For an unknown name the mapping returns null, and the check is skipped. Such a name still changes no mod and still recalculates, so the existing comment stays true.

Edge cases: the stored stat already includes rune grants and the class shift, and the cap already includes rune "Max" grants. Comparing the two directly is therefore the right test. If both dictionaries were empty, the comparison would read 0 against 0 and refuse the click. That should not happen, because Start and every SwapRace call fill them through calculateStats, and the lobby reset also goes through SwapRace. The point test stays first and its message behaviour is unchanged, so a player with no points still gets a silent return. decreaseStat needs nothing here. A rune can still push a stat over its cap through its grants. That is a separate question and outside this change.

A test should build the Elf Fighter case above and check three things. Thirty increases leave Strength at 70 and StrengthMod at 30. A thirty-first leaves both unchanged and shows the panel message. An increase on a stat below its cap, such as Intelligence, still goes through.

@@ -529,6 +529,28 @@
     }
 
     /// <summary>
+    /// Maps the lowercase names used by the stat buttons to the keys of stats and statsMax. An
+    /// unknown name gives null.
+    /// </summary>
+    string statKey(string name)
+    {
+        switch (name)
+        {
+            case "strength":
+                return "Strength";
+            case "dexterity":
+                return "Dexterity";
+            case "constitution":
+                return "Constitution";
+            case "intelligence":
+                return "Intelligence";
+            case "spirit":
+                return "Spirit";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Clicking an applied rune removes it; clicking any other rune applies it if affordable. The
     /// point changes here serve only the affordability test, because calculateStats recalculates
     /// the pool from scratch afterwards.
@@ -826,6 +848,17 @@
             return;
         }
 
+        // A stat already at or above its cap cannot be raised. Both values already include rune
+        // grants, so they are compared directly. An unknown name skips this check.
+        string key = statKey(name);
+        if (key != null && getStatCurrent(key) >= getStatMax(key))
+        {
+            AttemptingPanel.SetActive(true);
+            AttemptingCloseButton.SetActive(true);
+            AttmeptingStausText.text = key + " Is Already At Its Maximum";
+            return;
+        }
+
         // Names are lowercase. An unknown name changes no mod but still recalculates.
         switch (name)
         {
